A template's fillable part can only ask for free text, one line or a paragraph. When only a few answers make sense, such as the role a person signs in, the template cannot say so, and whoever reads its inputs has nothing to offer. Let an input carry an `options` list of texts, in the template's order, that is kept when inputs are written out and read back. Such an input is a single line unless it says otherwise. Refuse a template whose options are malformed, or whose default is not among them. Inputs without options stay as they are.

An input today carries five things: a key, a label, whether it is multiline, a default and a group. The only thing it can say about the answer is its length, a line or a paragraph. A template that wants one of three roles has to put the three into the label and hope the person types one of them exactly as written. Since the text presumably ends up in the document as typed, small differences in spelling go straight onto the page.

The gap sits at both ends of the JSON. DocInput.From reads exactly those five properties and ignores anything else, and ToJson writes exactly those five. So even a template that already spells out a list of answers loses it the moment it is read, without a word, and no later reader can get it back.

Take an input written with the key role, the default Author and an options list of Author and Checker. Under the present lines From gives an input whose label is role, because the label falls back to the key, whose multiline is true, because nothing states it, and whose default is Author. Writing it out gives those values and a null group, and the list is gone. Under the new lines the same input has multiline false and Options holding Author and Checker, and ToJson writes a sixth property, options, with the two texts in that order.

I want Options to be an init property in the body of the record and not a sixth positional parameter. A trailing optional parameter would keep construction working in source, and I know the fill code builds an input with five arguments. But it would also change the shape of Deconstruct, so anything that takes an input apart into five values would stop compiling. A property set on the side leaves both the constructor and the deconstruction alone, and the record still copies it under a with expression.

Multiline needs one decision. Its fallback is true, which is right for free text and odd for a choice, where a paragraph box makes no sense. I let the fallback depend on whether options were read: without them it remains true, with them it becomes false. An explicit multiline in the JSON still wins in both cases, so a template that really wants a tall box around a choice can have one.

On the way out, the property is written only when there is at least one option. Every input without options therefore serialises to the same five properties as now, which matters because input definitions are also saved on documents and read back through From. A document saved before this reads exactly as before, and one whose inputs have options simply carries one more property.

That second route is also why From itself must not become strict. The fill code reads a document's saved inputDefs with DocInput.From, and throwing there over a bad option would make an existing document fail to open its inputs. So From takes what is usable: it keeps the non-blank texts, drops repeats by ordinal comparison, and treats anything that is not an array, or an array with nothing usable in it, as no options at all. That matches how it already treats an input without a key, which it leaves out quietly instead of failing.

A template is a different matter, because its author is there to correct it. DocumentTemplates.From already refuses bad blocks with a CommandException, and I put the strict check next to it. As each input is read, its raw options node is looked at too. A missing or null options is fine. Anything that is not a list, or an empty list, is refused. A list from which the lenient reading had to drop something is refused as well, and I detect that by comparing the number of options kept with the number written, so the rules for a good option exist in one place only.

The last rule concerns the default. A box that starts with an answer it does not offer is a contradiction in the template, and the natural moment to catch it is when the template is read. With the options Author and Checker and the default Reviewer, the present lines accept the template and keep Reviewer as an ordinary free-text default. The new lines refuse it, with a message that names the template, the input and the value Reviewer. A missing or empty default stays allowed, since it only means that the box starts unanswered.

The comparison is ordinal and the texts are kept as written, with no trimming. If the template offers Checker and defaults to checker, that is refused too. I prefer that to a forgiving match, because the option's text is the answer itself, and a match that ignored case would leave two spellings of one answer in circulation. The question of whether a value fits belongs to the input, so I give it a small Accepts method and let the template check use it for the default.

Accepts does not by itself stop a person from saving some other text. The place where filled values are taken in lies elsewhere, and whether it should refuse a value or merely show it is a decision of its own. The same goes for drawing the box as a choice: a client that does not know about options will probably go on showing a plain text box, now a single line, with the same label and default. Nothing breaks in the meantime.

The order of checks in DocumentTemplates.From stays sensible. The blocks are still checked first, so a template with both bad blocks and bad options reports the blocks. An input without a key is still dropped before its options are looked at, because nobody will ever see them. The summary above Parse names only bad blocks as a reason to reject a template, so it has to mention the options as well.

Two consequences deserve saying aloud. A template that happens to carry an options property today has it ignored, and from now on it is read and can cause a refusal; since it has no meaning at present I accept that. And two inputs with equal options read separately do not compare as equal records, because a list property compares by reference. Inputs without options have null there and compare as they do now.

A test should pin the round trip first: options read, written and read again come back in the same order, and an input without them writes no options property at all. Next comes the multiline fallback, true without options, false with them, and the stated value when there is one. Then the refusals through Parse: options given as a single text, an empty list, a list with a blank, a repeat or a number in it, and a default outside the list. Finally, the same malformed lists passed straight to DocInput.From should not throw, since that leniency is what keeps saved documents readable.

@@ -27,24 +27,62 @@
 
 /// <summary>A fillable part of a document: something the project does not set, which is the person's to say — who
 /// signs, for whom. The template says it exists and what it calls it. <c>Multiline</c> asks for a line or a
-/// paragraph. <c>Default</c> is what the box starts with. <c>Group</c> is the heading the box sits under.</summary>
+/// paragraph. <c>Default</c> is what the box starts with. <c>Group</c> is the heading the box sits under.
+/// <c>Options</c> are the answers it offers, when only some will do.</summary>
 public sealed record DocInput(string Key, string Label, bool Multiline = true, string? Default = null,
     string? Group = null)
 {
-    public JsonObject ToJson() => new()
-    {
-        ["key"] = Key, ["label"] = Label, ["multiline"] = Multiline, ["default"] = Default, ["group"] = Group,
-    };
+    /// <summary>The answers the box offers, in the template's order; null when any text will do. It is not
+    /// a constructor parameter, so an input is built and taken apart by its five parts alone.</summary>
+    public IReadOnlyList<string>? Options { get; init; }
+
+    public JsonObject ToJson()
+    {
+        var json = new JsonObject
+        {
+            ["key"] = Key, ["label"] = Label, ["multiline"] = Multiline, ["default"] = Default, ["group"] = Group,
+        };
+        // written only on an input that offers some
+        if (Options is { Count: > 0 } options)
+            json["options"] = new JsonArray(options.Select(text => (JsonNode?)text).ToArray());
+        return json;
+    }
+
+    /// <summary>Whether the value is one the input offers. Any text is when it has no options, and an
+    /// empty one always is: the box is then not filled yet.</summary>
+    public bool Accepts(string? value)
+        => Options is not { Count: > 0 } options
+           || string.IsNullOrEmpty(value)
+           || options.Contains(value, StringComparer.Ordinal);
 
     public static DocInput? From(JsonNode? n)
     {
         // An input with no key, or an empty one, is dropped by the caller's OfType rather than
         // failing the template.
         if (n is not JsonObject o || ((string?)o["key"] is not { Length: > 0 } key)) return null;
+        var options = OptionsOf(o["options"]);
+        // A choice is a single line unless the input says otherwise; free text is a paragraph.
         return new DocInput(key, (string?)o["label"] ?? key,
-            o["multiline"] is JsonValue v && v.TryGetValue<bool>(out var ml) ? ml : true,
-            (string?)o["default"], (string?)o["group"]);
-    }
+            o["multiline"] is JsonValue v && v.TryGetValue<bool>(out var ml) ? ml : options is null,
+            (string?)o["default"], (string?)o["group"])
+        {
+            Options = options,
+        };
+    }
+
+    /// <summary>The usable options of an input, or null when there are none. Nothing here throws: a
+    /// document's saved inputs are read this way too, and only a template is held to the strict form.</summary>
+    private static IReadOnlyList<string>? OptionsOf(JsonNode? n)
+    {
+        if (n is not JsonArray a) return null;
+        var options = a.Select(TextOf).OfType<string>().Distinct(StringComparer.Ordinal).ToList();
+        return options.Count > 0 ? options : null;
+    }
+
+    private static string? TextOf(JsonNode? n)
+        => n is JsonValue v && v.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
 }
 
 /// <summary>A document definition: where it sits, in what language, and what it is made of.
@@ -108,7 +146,7 @@
     public static DocTemplate? Find(string id) => BuiltIn.FirstOrDefault(t => t.Id == id);
 
     /// <summary>A template from its JSON. Comments and trailing commas are allowed; a template whose
-    /// blocks do not check is rejected as a whole.</summary>
+    /// blocks do not check, or whose inputs offer options that do not, is rejected as a whole.</summary>
     public static DocTemplate Parse(string json)
         => From(JsonNode.Parse(json, null,
             new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true })!);
@@ -126,7 +164,7 @@
         // even when its other fields are fine.
         DocumentBlocks.Check(blocks);
         var inputs = obj["inputs"] as JsonArray is { } ia
-            ? ia.Select(DocInput.From).OfType<DocInput>().ToList()
+            ? InputsOf(id, ia)
             : [];
         return new DocTemplate(
             id,
@@ -138,6 +176,38 @@
             (JsonArray)blocks.DeepClone(),
             (string?)obj["isoType"] is { Length: 2 } ty ? ty.ToUpperInvariant() : "RP",
             obj["indicative"] is JsonValue iv && iv.TryGetValue<bool>(out var ind1s) && ind1s);
+    }
+
+    /// <summary>The inputs of a template, each with its options checked. One without a key is dropped,
+    /// whatever it offers.</summary>
+    private static List<DocInput> InputsOf(string id, JsonArray given)
+    {
+        var inputs = new List<DocInput>();
+        foreach (var node in given)
+        {
+            if (DocInput.From(node) is not { } input) continue;
+            CheckOptions(id, input, node!["options"]);
+            inputs.Add(input);
+        }
+        return inputs;
+    }
+
+    /// <summary>A check on the options as the template has them: a list of distinct texts, with the
+    /// input's default among them. An input that gives none is free text.</summary>
+    private static void CheckOptions(string id, DocInput input, JsonNode? given)
+    {
+        if (given is null) return;
+        if (given is not JsonArray { Count: > 0 } list)
+            throw new CommandException(
+                $"The options of the input „{input.Key}” in the template „{id}” are a list of one text or more.");
+        // The input keeps only distinct texts that are not blank, so a shorter list means that
+        // something in the template's was none of those.
+        if (input.Options?.Count != list.Count)
+            throw new CommandException(
+                $"The input „{input.Key}” in the template „{id}” has an option that is blank, repeated or not a text.");
+        if (!input.Accepts(input.Default))
+            throw new CommandException(
+                $"The input „{input.Key}” in the template „{id}” starts with „{input.Default}”, which is not one of its options.");
     }
 
     /// <summary>What a command's <c>template</c> names — a built-in id, or a template written out as an
